The qualifier's processing code has become hard to follow. Listener notification is buried several `if` levels deep inside `Process`. The same check-then-cast on `TransformContext` is written out more than once. The nested-transform mapping is guarded by a `HasTransformer()` test that is already known to be true at that point. The between-start and between-end checks each repeat the same regular-expression boilerplate only to learn whether the pattern matched.

I want this logic flattened and the repetition folded together, so the qualification flow is easier to read and change. Nothing callers observe may change: return values, when listeners run, and what they receive must all stay the same.

`Process` in this qualifier does several jobs in one body. It matches the input and optionally runs a transformer. It walks the nested items and finally notifies a listener. Each of those jobs is readable on its own, but the way they are written has piled up nesting and repetition. I want to remove that without moving any observable behaviour.

The first thing I notice is inside the transformer branch. The whole block is entered only when `HasTransformer()` returns true. A few lines further in, the code asks `this.HasTransformer()` again before assigning `transContext.currentTransformMapping`. Nothing between the two tests touches the `transformer` field. `FindTransformer` only looks it up, and `EvaluateSplitCondition` works on the transform context and its split key. So the inner test is always true. The assignment can stand on its own, and the reader no longer wonders under which hidden condition the nested-transform mapping might be skipped.

Second, the `else` branch of that same `if` does `if (ctx is TransformContext) { transContext = (TransformContext)ctx; ... }`. That is a type test followed by the very same cast. `transContext` is still `null` at that point, because it was just declared that way. So assigning `ctx as TransformContext` and then testing the result for `null` gives identical values in both cases. When ctx is a plain context, `transContext` stays `null` and `targetObj` stays `null`. When it is a transform context, both get what they get today. The nested-qualifier branch in the items loop has the same shape with a local `tctx`, and I give it the same treatment.

The largest piece of nesting is the listener notification at the end of `Process`. Inside the `notificationInterface` null check and the `lock`, there are four nested conditions. They test that `theListener` is set, that `impl` is not null and `ret` is not null, that `impl` is `"-"` or `"default"`, and that the listener table contains the id. Only then comes a `TryGetValue` call whose result is thrown away. `theListener.Execute(ctx)` runs after all that, for any listener that is set. I move the body under the lock into a private helper on the qualifier. The call site shrinks to a single line inside the existing lock.

I deliberately leave the outer `notificationInterface` check and the `lock` statement in `Process` where they are. Keeping them there makes it obvious that the lock still covers exactly what it covered before. The helper never has to reason about locking.

Inside the helper I collapse the chain into one condition: the implementation is `"-"` or `"default"`, `ret` is not null, and `TryGetValue` on `listenerTable` succeeds. The separate `impl != null` test disappears, because comparing against the two literal strings already fails for `null`. The `Keys.Contains` pre-check also goes. `TryGetValue` returns true exactly when the key is present, and hands out the same stored name the old code read afterwards. The evaluation order is also kept. `listenerTable` is only consulted when the implementation is a default one and `ret` is set, as before. So a context without a listener table fails in the same situations it fails today, and no others. `Execute` still runs unconditionally once a listener is present, and after the notification.

To check that I read the conditions correctly, take a listener with impl `"default"` whose id is in the table, and a `ret` that is a parsed object. Today `NotifyFeedbackListener` is invoked with the table's name and that object, then `Execute` runs. With the new helper the combined condition is true, so the same call happens, then `Execute`. Now take the same listener with `ret` null, for example when the qualifier matched but nothing was produced. Today the `ret != null` test skips notification and `Execute` still runs. In the helper the combined condition is false and `Execute` runs. A listener with impl `"custom"` likewise only gets `Execute` in both versions.

`IsBetween` is written as an `if` that returns true, followed by return false. That is just the negation of `string.IsNullOrEmpty(this.betweenStart)`, so I return that expression directly.

`IsBetweenStart` and `IsBetweenEnd` each declare `mats` and `extracted`, call `RegexUtil.Match` and translate the boolean into return false or return true. The captured groups are never used. I fold that into a small private static helper that takes the input and a pattern and returns the match result. Both methods then end by returning the helper's answer for their own pattern. `IsBetweenStart` keeps its early exit when no between-start is configured, and both keep their trace lines unchanged.

I do not reuse the new helper in the places that actually need the out values. `Process` needs `mats` and `extracted` to fill `MatchedGroups` and to feed the nested items. `EvaluateSplitCondition` needs the last group for the split key. `PostConstruct` splits the between expression into its two halves. Forcing those through a bool-only helper would just move the out parameters around.

I also considered pulling the whole transformer branch into its own method, since it is the most deeply indented part of `Process`. That would re-indent and relocate a large block for little gain. The real awkwardness there is the redundant guard, so I stop at removing it. The same reasoning applies to restructuring the items loop. Its branches differ enough that a shared helper would hide more than it shows.

For the between helpers, an example keeps me honest. With a between-end of `^END` and the input `END OF DATA`, the old `IsBetweenEnd` gets true from `RegexUtil.Match` and returns true. The new one returns that same true directly. With the input `DATA` both versions return false. For `IsBetweenStart` with no between configured, `IsBetween()` is false and both versions return false without touching the regex. The feedback channel and the message parser use `IsBetweenEnd` to decide when to flush their buffered lines into `Process`. Identical answers there matter more than anything else in this change.

A test should pin the things a caller can feel. Default-implementation listeners are notified exactly once with the produced object when the id is in the table. They are not notified when `ret` is null or the id is missing. `Execute` runs in all of those cases. `IsBetweenStart` and `IsBetweenEnd` give the same answers as before for matching input, non-matching input and an unconfigured between. A qualifier whose transformer has nested `${}` mappings still hands its nested transform reference to the transform context. Nothing public is renamed: `IsBetween`, `IsBetweenStart`, `IsBetweenEnd`, `NotifyFeedbackListener`, `Process` and `EvaluateSplitCondition` keep their signatures, and the new helpers are private.

@@ -146,10 +146,7 @@
                         { 
                             transContext.currentObject = null;
                         }
-                        if (this.HasTransformer())
-                        {
-                            transContext.currentTransformMapping = this.GetNestedTransformReference();
-                        }
+                        transContext.currentTransformMapping = this.GetNestedTransformReference();
 
                         ret = trans.Process(transContext, extracted);
 
@@ -172,9 +169,9 @@
             }
             else
             {
-                if (ctx is TransformContext)
-                {
-                    transContext = (TransformContext)ctx;
+                transContext = ctx as TransformContext;
+                if (transContext != null)
+                {
                     targetObj = transContext.currentObject;
                 }
             }
@@ -190,9 +187,9 @@
                         if (newObj != null)
                         {
                             targetObj = newObj;
-                            if (ctx is TransformContext)
+                            var tctx = ctx as TransformContext;
+                            if (tctx != null)
                             {
-                                var tctx = (TransformContext)ctx;
                                 tctx.currentObject = targetObj;
                             }
                         }
@@ -256,23 +253,7 @@
 			{
 				lock (ctx.notificationInterface) 
 				{
-                    if (theListener != null)
-                    {
-                        if (theListener.impl != null && ret != null)
-                        {
-                            if (theListener.impl == "-" || theListener.impl == "default")
-                            {
-                                //notify driver
-                                if (ctx.listenerTable.Keys.Contains(theListener.id))
-                                {
-                                    string listenerName = null;
-                                    ctx.listenerTable.TryGetValue(theListener.id, out listenerName);
-                                    this.NotifyFeedbackListener(ctx, listenerName, ret);
-                                }
-                            }
-                        }
-                        theListener.Execute(ctx);
-                    }
+                    NotifyListener(ctx, ret);
                     
 				}                
 			}
@@ -280,6 +261,22 @@
 			return ret;
         }
         
+		private void NotifyListener(Context ctx, object ret)
+		{
+			if (theListener == null)
+			{
+				return;
+			}
+			//notify driver through a default listener when data is set
+			bool isDefaultImpl = theListener.impl == "-" || theListener.impl == "default";
+			string listenerName;
+			if (isDefaultImpl && ret != null && ctx.listenerTable.TryGetValue(theListener.id, out listenerName))
+			{
+				this.NotifyFeedbackListener(ctx, listenerName, ret);
+			}
+			theListener.Execute(ctx);
+		}
+
 		public void NotifyFeedbackListener(Context ctx, string listenerName, object obj)
 		{
             logger.Trace ("Qualifier. {0} started. Parameters: "
@@ -343,9 +340,7 @@
 		{
             logger.Trace("Qualifier. {0} started.", LogHelper.LogMethod());
 
-            if (!string.IsNullOrEmpty(this.betweenStart))
-				return true;
-			return false;
+			return !string.IsNullOrEmpty(this.betweenStart);
 		}
 		public bool IsBetweenStart (string input)
 		{
@@ -356,13 +351,7 @@
 			if (!this.IsBetween())
 				return false;
 			
-			string[] mats;
-			string extracted;
-			if (!RegexUtil.Match (input, this.betweenStart, out mats, out extracted)) {
-				return false;
-			}
-
-			return true;
+			return MatchesPattern(input, this.betweenStart);
 		}
 		public bool IsBetweenEnd (string input)
 		{
@@ -370,13 +359,14 @@
                                      + "input: ({1})",
                                      LogHelper.LogMethod(),
                                      input);
+			return MatchesPattern(input, this.betweenEnd);
+		}
+
+		private static bool MatchesPattern(string input, string pattern)
+		{
 			string[] mats;
 			string extracted;
-			if (!RegexUtil.Match (input, this.betweenEnd, out mats, out extracted))
-			{
-				return false;
-			}
-			return true;
+			return RegexUtil.Match(input, pattern, out mats, out extracted);
 		}
 
         internal void PostConstruct (XstCodec parent)
